When the RailX2 debuff fires while an earlier RailX2 is still running, each one starts its own timer. The first timer to finish puts the rail back to normal speed and hides the x2 UI and particles. The later debuff's remaining seconds are lost, and the reset then runs a second time for nothing.

Wanted behaviour:
- A repeated RailX2 extends the running effect by its full duration, so stacked debuffs really stack.
- Other code can ask whether the speed-up is active and how long it has left.
- Other code can end the speed-up early and get the rail back to its normal state.

Today `ShowSpeedUpRail` only calls `StartCoroutine(RailSpeedUpCoroutine())`. The coroutine does three things in order:
- It switches on the RailX2 UI object, the E_Railx2 particle object and the rail material animation, then sets the rail speed rate to 2.
- It waits `WaitForSeconds(8)`.
- It turns the material animation off, sets the rate back to 1 and hides both indicator objects.

Each call is independent. Nothing records that a speed-up is already in progress.

The RailX2 debuff can arrive more than once. It comes from the regen's random debuff table, and the cheat controller can also fire it directly. Take one debuff at t=0 and a second at t=5:
- The first coroutine runs until t=8.
- The second sets the rate to 2 again, which changes nothing, and runs until t=13.
- At t=8 the first coroutine restores rate 1 and hides the UI and particles. From t=8 to t=13 the rail runs at normal speed, even though a debuff is still "active".
- At t=13 the second coroutine resets everything again, which is harmless but pointless.

So the second debuff effectively adds nothing. The player sees the angry popup and hears the debuff sound but gets almost no penalty.

I want a single speed-up effect that owns its state. I will keep the running `Coroutine` handle and a remaining-time float in the component. When `ShowSpeedUpRail` is called and a coroutine is already running, it adds the full duration to the remaining time and returns. No second coroutine starts. Otherwise it sets the remaining time to the duration and starts the coroutine.

Inside the coroutine, the fixed `WaitForSeconds(8)` becomes a loop. Each pass yields one frame and then subtracts `Time.deltaTime`, until the remaining time drops to zero or below. Both `WaitForSeconds` and `Time.deltaTime` follow the scaled timescale, so a paused game still pauses the effect exactly as it does now. The 8 moves into a named constant so the duration lives in one place.

In the example above, the new code behaves like this:
- At t=5 about 3 seconds remain, so the total becomes about 11.
- The rail stays doubled, with UI and particles on, until about t=16, when the single restore happens.
- A lone RailX2 still lasts 8 scaled seconds and restores the same four things, so the ordinary case is unchanged.

I considered resetting the timer to 8 instead of adding 8. With resetting, a second debuff at t=5 would only push the end to t=13, so it would be worth 5 seconds, and one arriving at t=0.1 would be worth almost nothing. Adding the full duration makes every debuff worth the same 8 seconds no matter when it lands, which is what "stacking" means to a player.

I also considered simply stopping the old coroutine and starting a fresh one. That has the same weakness as resetting, and it would rerun the enable half for no reason.

The restore steps now have to run from more than one place, so they move into a private helper. That helper sets the material animation to false, the rate to 1, and deactivates the UI and particle objects, in the same order as today.

The coroutine clears its handle and zeroes the remaining time before calling the helper. That way `IsRailSpeedUp` already reads false and `RailSpeedUpRemainTime` reads 0 once the indicators are gone. The remaining-time getter also returns 0 whenever no coroutine is running, so callers never see a stale value left over from the loop.

A public `StopSpeedUpRail` lets the stage, tutorial or cheat code end the effect early. It does nothing if no speed-up is running. Otherwise it stops the stored coroutine, clears the handle and the remaining time, and runs the restore helper.

Holding the handle creates one new hazard. Unity kills a component's coroutines when its GameObject is deactivated. Without any handling, the handle would stay non-null, and every later RailX2 would just add time to a dead timer. The rail would also stay at double speed.

An `OnDisable` that calls `StopSpeedUpRail` covers this case:
- If the component is disabled but the object stays active, the coroutine would have kept running. Stopping it there is still the sensible choice, because a disabled buff controller should not leave a half-finished debuff behind.
- If nothing is running, the early return makes it a no-op.

`StartCoroutine` runs the enumerator synchronously up to its first yield, which happens before the handle is assigned. That is safe here. The loop always yields before it can finish, because the remaining time starts at 8 and nothing can lower it within the same frame.

The header comment at the top of the class describes the rail debuff as a timed coroutine. I will extend it to say that repeated RailX2 debuffs add to the remaining time. The inline comment that says "for 8 scaled seconds" no longer describes the loop, so it has to be rewritten.

Nothing outside this class changes:
- `ActiveDebuff`'s signature and the `DebuffType` enum stay as they are.
- The popup image and debuff sound still play once per call, so a stacked RailX2 still shows the angry popup.
- The cheat controller's `ActiveDebuff(DebuffType.RailX2)` calls keep compiling and now stack like real ones.

A test should pin down the following:
- One RailX2 restores rate 1 and hides both objects after 8 scaled seconds.
- Two RailX2 debuffs five seconds apart keep the rate at 2 until about 16 seconds and restore only once.
- `RailSpeedUpRemainTime` reads about 11 right after the second debuff and 0 after the end.
- `StopSpeedUpRail` mid-run restores everything immediately, and a RailX2 afterwards starts a fresh 8-second run.
- Deactivating the GameObject mid-run leaves the rail at rate 1, with the handle cleared, so the next activation's RailX2 works normally.

@@ -3,7 +3,8 @@
  * a matching image and then changes coins, the push bar, the shaker, the rail or the spawned
  * monsters. Buffs are chosen by coin type and debuffs by DebuffType; every debuff shares the same
  * angry popup image and sound. The rail double-speed debuff runs as a timed coroutine that turns
- * its UI, particles and material animation on and later restores them.
+ * its UI, particles and material animation on and later restores them; a RailX2 that arrives while
+ * the rail is already doubled adds its full duration to the remaining time instead of overlapping.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
 	private GameObject _railX2UIObject;
 	private GameObject _railX2ParticleObject;
 
+	// Scaled seconds that a single RailX2 debuff keeps the rail at double speed.
+	private const float RailX2Duration = 8f;
+
+	private Coroutine _railX2Coroutine;
+	private float _railX2RemainTime;
+
+	public bool IsRailSpeedUp
+	{
+		get { return _railX2Coroutine != null; }
+	}
+
+	public float RailSpeedUpRemainTime
+	{
+		get { return _railX2Coroutine != null ? _railX2RemainTime : 0f; }
+	}
+
 	private void Awake()
 	{
 		// The double-speed indicators start hidden and the rail's material animation is turned off
@@ -33,6 +50,13 @@
 		_railX2ParticleObject = GameUtility.FindRecursively(SallySpecialStageController.Instance.railController.gameObject, "E_Railx2");
 		_railX2ParticleObject.SetActive(false);
 		SallySpecialStageController.Instance.railController.SetMaterialAnimation(false);
+	}
+
+	private void OnDisable()
+	{
+		// Coroutines die with the GameObject, so end the speed-up here rather than leave the rail
+		// doubled with a handle that will never finish.
+		StopSpeedUpRail();
 	}
 
 	public void ActiveBuff(SolreVel.CoinType coinType)
@@ -148,7 +172,30 @@
 
 	public void ShowSpeedUpRail()
 	{
-		StartCoroutine(RailSpeedUpCoroutine());
+		// A RailX2 that arrives while the rail is already doubled adds another full duration to the
+		// running timer instead of starting a second coroutine, whose end would otherwise restore
+		// normal speed while the later debuff still had time left.
+		if (_railX2Coroutine != null)
+		{
+			_railX2RemainTime += RailX2Duration;
+			return;
+		}
+
+		_railX2RemainTime = RailX2Duration;
+		_railX2Coroutine = StartCoroutine(RailSpeedUpCoroutine());
+	}
+
+	public void StopSpeedUpRail()
+	{
+		if (_railX2Coroutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(_railX2Coroutine);
+		_railX2Coroutine = null;
+		_railX2RemainTime = 0f;
+		ResetSpeedUpRail();
 	}
 
 	private IEnumerator RailSpeedUpCoroutine()
@@ -156,12 +203,23 @@
 		_railX2UIObject.SetActive(true);
 		_railX2ParticleObject.SetActive(true);
 		SallySpecialStageController.Instance.railController.SetMaterialAnimation(true);
-		// Doubles rail speed for 8 scaled seconds, then sets the rate back to 1 and hides the
-		// indicators.
+		// Doubles rail speed while the remaining time counts down in scaled seconds, then sets the
+		// rate back to 1 and hides the indicators.
 		SallySpecialStageController.Instance.railController.SetRailSpeedRate(2f);
 
-		yield return new WaitForSeconds(8);
-
+		while (_railX2RemainTime > 0f)
+		{
+			yield return null;
+			_railX2RemainTime -= Time.deltaTime;
+		}
+
+		_railX2RemainTime = 0f;
+		_railX2Coroutine = null;
+		ResetSpeedUpRail();
+	}
+
+	private void ResetSpeedUpRail()
+	{
 		SallySpecialStageController.Instance.railController.SetMaterialAnimation(false);
 		SallySpecialStageController.Instance.railController.SetRailSpeedRate(1f);
 		_railX2UIObject.SetActive(false);
